The "resend code" button on the change-number screen works the moment it appears. A driver can tap it again and again before the first SMS has had time to arrive. Each tap asks Firebase for another code, and each new code replaces the verification id the screen checks against, so an earlier code the driver types in is then rejected. The button also gives no sign of when resending makes sense.

After a code is sent, the resend button should stay disabled and show how many seconds remain, then come back on its own. It should also become usable again if a request fails.

Today PhoneAuthCallbacks_CodeSentEvent stores the resend token and the verification id, sets currentView to PhoneVerfication and calls UpdateUI. That makes changeMobileResendOTPCodeBtn visible and leaves it enabled. ChangeMobileResendOTPCodeBtn_Click has no wait of any kind. It checks the connection, rebuilds the number from the hidden fields and calls VerifyPhoneNumber with the 60-second timeout and mResendToken. Nothing stops a second tap a second later, or a burst of taps.

Each extra request matters because of how the code-sent handler treats its values. Its own comment says both values replace the previous request's, so VerifyOTPCode always builds its credential from the newest mVerificationId. Take a driver who taps resend at 0 s and again at 1 s, then types the first SMS that arrives. That code can belong to an older verification id than the one now held. The credential fails inside ApplyPhoneCredential and the driver sees an error dialog. Firebase also throttles numbers that ask for many codes, and that can lock the driver out for a while. A wait between resends is the usual fix. This flow already uses a 60-second timeout for each request, which gives the natural length for the wait.

The file already imports System.Timers and never uses it, so a System.Timers.Timer is the obvious tool. I considered an Android Handler with PostDelayed, or a CountDownTimer from Android.OS. Either would mean new kinds of objects for this file, while System.Timers is already in the using list. The one catch is that Elapsed fires on a thread-pool thread. Every tick therefore goes through RunOnUiThread, and all reads and writes of the countdown state happen on the UI thread. That way a tick and a Stop never race on the counter.

I add a constant RESEND_WAIT_SECONDS of 60, documented as matching the Firebase timeout. I also add three fields. resendTimer is created lazily with a 1000 ms interval and AutoReset. resendSecondsLeft is zero whenever no countdown runs, so it can also serve as the "is a countdown running" test. resendButtonText holds the button's layout label. That label is captured the first time a countdown starts, before anything rewrites it. I avoid adding a new resource string, because this change touches only this file. The label instead becomes the original text followed by the seconds in parentheses, built with string.Format in the file's usual style.

StartResendCountdown runs from the code-sent handler right after UpdateUI. It stops any timer already running, resets resendSecondsLeft to 60, disables the button, writes the label and starts the timer. Because it resets instead of adding time, a resend whose code-sent event arrives restarts the full wait. That matches the new verification id the handler has just stored. TickResendCountdown first drops any tick that arrives once the timer is gone, no longer enabled, or already at zero. This covers a tick that was queued just before Stop or before the activity is destroyed. Otherwise it decrements the counter and either rewrites the label or, at zero, calls StopResendCountdown. StopResendCountdown stops the timer, sets the counter to zero, restores the captured label and enables the button again.

For an example, after a code is sent the button reads the layout label plus " (60)" and is disabled. One second later it reads " (59)". Sixty ticks in, it shows the plain label again and can be tapped. Under the present lines the same button is enabled at second 0 with its plain label.

The countdown alone leaves a gap. Once it ends, a quick double tap on resend can still fire two requests before the first code-sent event comes back. So the click handler now disables the button just before calling VerifyPhoneNumber. It also returns early if resendSecondsLeft is above zero, as a backstop, since a disabled Android button normally gets no clicks at all. The button then stays disabled until one of three things happens. A code-sent event starts a fresh countdown. A failure re-enables it. Or an instant verification takes over.

Those last two cases are why the button has to be re-enabled on the other callbacks. In PhoneAuthCallbacks_VerificationFailedEvent I call StopResendCountdown before the existing error check, so the driver can try again after a failed or throttled request. This happens even when the failure carries no exception, in which case nothing is shown and the view stays put, as the comment there says. In PhoneAuthCallbacks_VerificationCompleted I also stop the countdown before handing the credential to ApplyPhoneCredential. If UpdatePhoneNumberAsync then throws, the driver sees the error dialog and is left on a screen whose resend button still works, not one that is stuck disabled.

GoBack needs an adjustment too. Going back from the code view to the number view hides the button, and a countdown left running would keep ticking against a hidden view. The next submit would then start with a stale, half-finished wait. So the PhoneVerfication case now stops the countdown before switching views. Its comment changes to say that, while mVerificationId and mResendToken are still kept as before. If the driver submits again, the new code-sent event starts a new countdown. I leave the flow of ValidatePhoneNumber alone. It already builds fresh callbacks each time, and its request leads into the same code-sent handler.

The timer has to be released with the activity. I add an OnDestroy override that stops the timer, unhooks Elapsed, disposes it and sets the field to null before calling base.OnDestroy. Setting it to null also lets TickResendCountdown ignore a tick that was posted to the UI thread just before destruction. This matters because StartSettingsActivity finishes the activity while a countdown may still be running.

For defensive cases, StartResendCountdown and StopResendCountdown both check that changeMobileResendOTPCodeBtn is not null. ConnectUIControl can fail partway and leave later views unbound, and the Firebase callbacks would still arrive. StartResendCountdown also has the same catch pattern as the other UI methods. It shows the error with ERROR_TEMPLATE and reports to Crashes with MethodName set, so a failure there behaves like the rest of the file. In the callbacks that fail-safe matters most. The existing callbacks from Firebase run on the main thread, so calling StopResendCountdown and StartResendCountdown directly from them is safe without RunOnUiThread.

Nothing a caller relies on changes. The settings screen still starts this activity by type, and the back image keeps its id and handler. No stored data or Firebase call changes shape. The number written by UpdateMobileNo and the arguments to VerifyPhoneNumber stay exactly as they are. The only visible difference is the label and enabled state of the resend button.

A test should check the following. After a code-sent event the resend button is disabled and its label ends in "(60)". It counts down once per tick and comes back enabled with its original label when the counter reaches zero. A verification failure or a verification-completed event re-enables it at once. Going back from the code view stops the countdown and restores the label. A tick delivered after OnDestroy changes nothing. Tapping resend disables the button until the next callback arrives.

@@ -87,6 +87,26 @@
         /// PhoneVerfication, and by GoBack, to MobileNoView.
         /// </summary>
         ChangeMobileView currentView;
+        /// <summary>
+        /// Seconds the resend button stays disabled after a code is sent; matches the 60 second
+        /// timeout given to Firebase for each verification.
+        /// </summary>
+        private const int RESEND_WAIT_SECONDS = 60;
+        /// <summary>
+        /// Ticks once a second while the resend countdown runs; its Elapsed event fires off the
+        /// UI thread, so each tick is handed to RunOnUiThread.
+        /// </summary>
+        Timer resendTimer;
+        /// <summary>
+        /// Seconds left before a resend is allowed; zero when no countdown is running. Changed
+        /// only on the UI thread.
+        /// </summary>
+        int resendSecondsLeft;
+        /// <summary>
+        /// The resend button's label from the layout, captured before the first countdown changes
+        /// it and restored when the countdown ends.
+        /// </summary>
+        string resendButtonText;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -387,14 +407,15 @@
         /// <param name="mobileView"></param>
         private void GoBack(ChangeMobileView mobileView)
         {
-            // Back from the code view only switches the fields, keeping mVerificationId and
-            // mResendToken.
+            // Back from the code view switches the fields and stops the resend countdown, keeping
+            // mVerificationId and mResendToken; the next code-sent event starts a fresh countdown.
             switch (mobileView)
             {
                 case ChangeMobileView.MobileNoView:
                     StartSettingsActivity();
                     break;
                 case ChangeMobileView.PhoneVerfication:
+                    StopResendCountdown();
                     currentView = ChangeMobileView.MobileNoView;
                     UpdateUI(currentView);
                     break;
@@ -477,6 +498,12 @@
                                     this.Resources.GetString(Resource.String.errorNoInternetConnection));
                 return;
             }            
+            // While the countdown runs the button is disabled; this guards against a click that
+            // still gets through.
+            if (resendSecondsLeft > 0)
+            {
+                return;
+            }
             // The number is rebuilt from the fields, which are hidden in the code view;
             // newMobileNo is not changed here, so the value from ValidatePhoneNumber is what gets
             // written.
@@ -488,6 +515,9 @@
             {
                 InitPhoneAuthCallback();
             }
+            // The button stays disabled until the code-sent event starts a new countdown or a
+            // failure or instant verification enables it again, so a double tap sends one request.
+            changeMobileResendOTPCodeBtn.Enabled = false;
             // mResendToken from the last code-sent event is passed so Firebase treats this as a
             // resend.
             PhoneAuthProvider.Instance.VerifyPhoneNumber(
@@ -521,6 +551,8 @@
             if (sender is PhoneAuthCallbacks)
             {
                 eventdata = sender as PhoneAuthCallbacks;
+                // A failed request enables the resend button again so the driver can retry.
+                StopResendCountdown();
                 // A failure without an exception shows nothing, and the view stays where it is.
                 if (eventdata.VerficationException != null)
                 {
@@ -548,6 +580,8 @@
                 // Only this event moves the screen to code entry.
                 currentView = ChangeMobileView.PhoneVerfication;
                 UpdateUI(currentView);
+                // Each sent code restarts the wait before another resend is allowed.
+                StartResendCountdown();
             }
         }
         /// <summary>
@@ -565,6 +599,8 @@
                 // This fires when Firebase completes verification itself; the credential then
                 // takes the same path as a typed code.
                 credential = eventdata.authCredential;
+                // The countdown ends here so the button is usable if applying the credential fails.
+                StopResendCountdown();
                 ApplyPhoneCredential(credential);
             }
         }
@@ -622,6 +658,110 @@
             }
         }
 
+        /// <summary>
+        /// Disables the resend button and counts down RESEND_WAIT_SECONDS on its label; called
+        /// each time a code is sent, so a resend restarts the wait.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            try
+            {
+                if (changeMobileResendOTPCodeBtn == null)
+                {
+                    return;
+                }
+                // The layout label is captured once, before the first countdown rewrites it.
+                if (resendButtonText == null)
+                {
+                    resendButtonText = changeMobileResendOTPCodeBtn.Text;
+                }
+                if (resendTimer == null)
+                {
+                    resendTimer = new Timer(1000);
+                    resendTimer.AutoReset = true;
+                    resendTimer.Elapsed += ResendTimer_Elapsed;
+                }
+                resendTimer.Stop();
+                resendSecondsLeft = RESEND_WAIT_SECONDS;
+                ShowResendCountdown();
+                resendTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(errorTitle,
+                    string.Format(ERROR_TEMPLATE, ex.Message));
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = nameof(StartResendCountdown);
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+
+        private void ResendTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            RunOnUiThread(TickResendCountdown);
+        }
+
+        /// <summary>
+        /// One second of the countdown, run on the UI thread
+        /// </summary>
+        private void TickResendCountdown()
+        {
+            // A tick queued before Stop or OnDestroy is dropped.
+            if (resendTimer == null || !resendTimer.Enabled || resendSecondsLeft <= 0)
+            {
+                return;
+            }
+            resendSecondsLeft--;
+            if (resendSecondsLeft > 0)
+            {
+                ShowResendCountdown();
+            }
+            else
+            {
+                StopResendCountdown();
+            }
+        }
+
+        private void ShowResendCountdown()
+        {
+            changeMobileResendOTPCodeBtn.Enabled = false;
+            changeMobileResendOTPCodeBtn.Text = string.Format("{0} ({1})", resendButtonText, resendSecondsLeft);
+        }
+
+        /// <summary>
+        /// Ends any countdown and gives the resend button back its label and enabled state
+        /// </summary>
+        private void StopResendCountdown()
+        {
+            resendTimer?.Stop();
+            resendSecondsLeft = 0;
+            if (changeMobileResendOTPCodeBtn == null)
+            {
+                return;
+            }
+            if (resendButtonText != null)
+            {
+                changeMobileResendOTPCodeBtn.Text = resendButtonText;
+            }
+            changeMobileResendOTPCodeBtn.Enabled = true;
+        }
+
+        protected override void OnDestroy()
+        {
+            // The timer is stopped and released so no tick reaches the views after the activity
+            // is gone.
+            if (resendTimer != null)
+            {
+                resendTimer.Stop();
+                resendTimer.Elapsed -= ResendTimer_Elapsed;
+                resendTimer.Dispose();
+                resendTimer = null;
+            }
+            base.OnDestroy();
+        }
+
         private void ImgChangeMobileNoBackBtn_Click(object sender, EventArgs e)
         {
             GoBack(currentView);
